The input manager says it handles both touch and PC input, but zoom works only with a two-finger pinch. On a desktop build, scrolling the mouse wheel does nothing, so a player with a mouse has no way to zoom the map. Wheel zoom should behave like a pinch: it should centre on the cursor and cancel camera panning. It should also feel about as strong as a moderate pinch. Designers need to be able to tune its strength, reverse its direction and turn it off, and one wheel step at a high frame rate must not make the camera jump.

The zoom path in updateControls only has inputs from touches. With exactly two touches it compares the finger distance with prevTouchDist. Changes under zoomTouchStopDistLimit count as jitter. Anything larger sets cameraManager.MousePos to the touch midpoint and computes newCameraZoomSpeed as -distDiff/Time.deltaTime. After the touch branches, a shared block applies any non-zero speed: it calls StopMoving, resets touchStartPos and hands the speed to AddCameraZoomSpeed. On a PC, Input.touchCount is 0, so neither branch runs, newCameraZoomSpeed stays 0.0f and nothing ever reaches the camera. That is the gap. The class comment promises PC input, but the mouse has no zoom at all.

The cleanest fix feeds a wheel-derived speed into that same newCameraZoomSpeed variable. The shared block then does exactly what it does for a pinch. Panning stops, the drag start position is reset and the speed is accumulated through AddCameraZoomSpeed. I don't want a second route into the camera manager, for example a direct SetCameraZoomSpeed call. That would skip StopMoving and leave wheel zoom behaving differently from pinch zoom in ways that are hard to notice.

I add an else branch after the two-touch case that runs only when Input.touchCount is 0 and the wheel zoom is enabled. Gating on zero touches keeps a touch device from mixing a stray axis value into a pinch. On such a device with no fingers down, the axis reads 0 and the branch does nothing. The work goes into a small private helper so updateControls stays readable. The helper reads the "Mouse ScrollWheel" axis, which is a default Unity axis. I keep that name in a private constant rather than a public field, because renaming an axis is a project setting, not a tuning knob.

For scale, I treat wheel movement as if it were a pinch distance in pixels. mouseWheelZoomFactor says how many pixels one unit of axis stands for, and the result is divided by Time.deltaTime just as the pinch code divides distDiff. The sign follows the pinch convention. Spreading fingers gives a negative speed, so wheel-up, which is a positive axis value, also gives a negative speed. With the default factor of 200, one typical notch of 0.1 at a frame time of 0.02 s becomes 20 equivalent pixels and a speed of -1000. That matches the example already given for a 20-pixel pinch. Under the present lines the same notch gives 0, meaning no zoom.

A wheel notch is a discrete jump that lands in a single frame, unlike a pinch, which spreads across frames. Dividing by a tiny deltaTime at high frame rates therefore inflates it. At 0.005 s the same notch would give -4000. So I add mouseWheelMaxZoomSpeed with a default of 3000 and clamp the result to plus or minus that value when the limit is positive. The -4000 case becomes -3000. A value of 0 disables the clamp for anyone who wants the raw behaviour. I deliberately leave the pinch path unclamped, because changing it is not part of this request.

The helper returns 0 early in two cases. One is a wheel reading of exactly 0. The other is a Time.deltaTime that is 0 or less, which can happen while time is paused, and dividing by it would produce an infinite speed. Returning early in those cases also means cameraManager.MousePos is not overwritten on idle frames. That matters because, on a touch device with no fingers down, the last pinch midpoint stays as it was. When there is wheel input, the helper sets MousePos to Input.mousePosition with the camera's near clip plane as z. That mirrors how the pinch code builds its zoom centre, so wheel zoom heads towards the cursor the way a pinch heads towards the midpoint.

invertMouseWheelZoom simply negates the axis before scaling. With it on, the 0.1 notch at 0.02 s gives +1000 instead of -1000. For switching the feature off I follow the existing EnableMovingInput pattern: a protected field plus a public virtual property, EnableMouseWheelZoom. Subclasses such as the cosmo InputManager can then override or toggle it the same way they already can for moving input. It defaults to true, since the gap is that PC players have no zoom at all.

Nothing else changes for existing callers. The one- and two-touch branches are untouched, prevTouchDist handling is unchanged, and Update still skips updateControls while BaseUnit.block or BaseCameraManager.isMoving is set, so wheel zoom inherits those guards. The subclass has its own private getMouseClickObject and overrides Awake and Update while calling the base versions. None of that depends on the new members.

The comment above updateControls says it handles camera control clicks. I widen it to mention wheel zoom so it stays true. The shared apply block's comment, that zooming cancels camera panning, now holds for the wheel as well, so it needs no change.

A test should pin down four things. First, with no touches and an axis value of 0.1 at a deltaTime of 0.02, AddCameraZoomSpeed receives -1000 and MousePos equals the cursor position. Second, inverting gives +1000. Third, a deltaTime of 0.005 clamps to -3000, while a limit of 0 lets -4000 through. Fourth, nothing is sent to AddCameraZoomSpeed when the property is false, when the axis is 0 or when deltaTime is 0. It should also check that the wheel is ignored while any touch is active, so a pinch result is never mixed with wheel input.

@@ -39,6 +39,15 @@
 		// Time over zoom processing
 		private float zoomTouchStopDistLimit = 5.0f;
 
+		// Input axis read for mouse wheel zoom
+		private const string MouseWheelAxisName = "Mouse ScrollWheel";
+		// Pinch distance in pixels that one unit of wheel movement stands for
+		public float mouseWheelZoomFactor = 200.0f;
+		// Upper bound for the zoom speed a wheel step may give (0 - no limit)
+		public float mouseWheelMaxZoomSpeed = 3000.0f;
+		// Reverse the direction of mouse wheel zoom
+		public bool invertMouseWheelZoom = false;
+
 		// Hold position time for enemy action
 		public float timeToSelectEnemy = 1.0f;
 
@@ -57,6 +66,13 @@
 		public virtual bool EnableMovingInput {
 			get { return enableMovingInput; }
 			set { enableMovingInput = value; }
+		}
+
+		// Enable mouse wheel zoom (PC input)
+		protected bool enableMouseWheelZoom = true;
+		public virtual bool EnableMouseWheelZoom {
+			get { return enableMouseWheelZoom; }
+			set { enableMouseWheelZoom = value; }
 		}
 
 		// Awake
@@ -145,7 +161,7 @@
 			return BaseMapManager.BaseInstance.GetObjectByCellIndex( lastMouseClickPoint );
 		}
 
-		// Camera contol clicks
+		// Camera contol clicks, pinch zoom and mouse wheel zoom
 		void updateControls() {
 			float newCameraZoomSpeed = 0.0f;
 
@@ -189,6 +205,9 @@
 					}
 				}
 				prevTouchDist = touchDist;
+			} else if (Input.touchCount == 0 && EnableMouseWheelZoom) {
+				// No touches: the mouse wheel drives the zoom like a pinch does.
+				newCameraZoomSpeed = getMouseWheelZoomSpeed();
 			}
 			
 			if (newCameraZoomSpeed != 0.0f) {
@@ -199,6 +218,30 @@
 			}
 		}
 
+		// Convert mouse wheel movement into a zoom speed centred on the cursor
+		float getMouseWheelZoomSpeed() {
+			float wheel = Input.GetAxis(MouseWheelAxisName);
+			// No wheel movement, or paused time, gives no zoom and keeps MousePos.
+			if (wheel == 0.0f || Time.deltaTime <= 0.0f) {
+				return 0.0f;
+			}
+			if (invertMouseWheelZoom) {
+				wheel = -wheel;
+			}
+
+			// Zoom towards the cursor, as a pinch zooms towards the touch midpoint.
+			Vector3 mousePos = Input.mousePosition;
+			cameraManager.MousePos = new Vector3(mousePos.x, mousePos.y, Camera.mainCamera.nearClipPlane);
+
+			// Wheel up counts as spreading fingers, e.g. 0.1 * 200 px in 0.02 s gives -1000.
+			float speed = -wheel * mouseWheelZoomFactor / Time.deltaTime;
+			// A wheel step lands in one frame, so short frames are clamped.
+			if (mouseWheelMaxZoomSpeed > 0.0f) {
+				speed = Mathf.Clamp(speed, -mouseWheelMaxZoomSpeed, mouseWheelMaxZoomSpeed);
+			}
+			return speed;
+		}
+
 		// Get selected unit (used in manager)
 		public BaseObject GetSelectedUnit() {
 			return selectedUnit;
